GetDataSet and SpGetDataSet always read every row that matches the conditions into memory. There is no way to ask for only the first few rows. Callers that want a preview, a "latest N" list or a guard against a runaway result must fetch everything and then throw most of it away. That is wasteful on a file database opened once per call. The engine already limits single-row reads to one row, so a caller should be able to pass a maximum row count for multi-row reads too. Passing no count, or a count below one, must keep today's unlimited behaviour.

Every read in this engine builds its select with CAccess.GetSelectSql, and the fourth argument of that call is the row limit. The comments next to the calls say what it means: GetValue and GetRecord pass 1, which gives "top 1", and GetDataSet passes -1, which "leaves out top". So the select builder can already produce a limited multi-row query. The engine just never lets a caller choose the number. GetDataSet hard-codes -1, and SpGetDataSet passes straight through to it. Either one reads the whole matching set into a DataSet.

With Access that matters. Each call opens its own OleDbConnection against the database file and fills a DataSet through an OleDbDataAdapter. A caller that wants ten rows from a large table still pays for the full read and for building every DataRow. Then it discards most of them. Pushing the limit into the SQL as "top n" lets the database stop early and keeps the adapter's work small.

I want the limit to be an extra argument on the multi-row reads. It should not be a new setting on the engine object. A property such as a default row limit would silently change every later GetDataSet on the same instance, including calls made by code that never asked for a limit. An explicit argument keeps the effect local to the call that wants it.

The three-argument GetDataSet is an override of the base class, so I leave its signature alone and make it delegate to a new four-argument GetDataSet that takes iTop. The body moves into the new method unchanged, except that the hard-coded -1 becomes iTop. The override passes -1, so an existing caller still reaches GetSelectSql with exactly the arguments it used before. The four-argument form is a plain public method and not an override, so the base class needs no change. Only code holding a CAccessEngine can reach it for now. If other engines later gain the same option, it can move up into the base class. I am not doing that here.

I also need to decide what the new argument means when it is zero or negative. The only values I know GetSelectSql handles are 1 and -1. I do not want to rely on what it does with 0, or with something like -5, because that might produce "top 0" or "top -5". Those would be an empty result or a syntax error, and this engine would swallow either one into null. So the new method folds any value below 1 into -1 before building the SQL. "Less than one means no limit" is then a rule of this method, and it matches how the override already behaves. I document that in the XML param text and in a comment at the check.

The stored-procedure side follows the same pattern. SpGetDataSet already runs GetDataSet with "*" and the procedure name used as the table. I add a three-argument SpGetDataSet that takes iTop and forwards it to the new GetDataSet. The existing two-argument SpGetDataSet stays an override with the same body and the same comment, because it still reads every matching row. SpGetValue and SpGetRecord already go through the top 1 paths, so they need nothing.

Here is a concrete case. Take GetDataSet("Orders", "*", cond). Today and after the change, GetSelectSql receives -1 and "". All matching rows come back, or null when there are none. Now take GetDataSet("Orders", "*", cond, 10). It reaches GetSelectSql with 10 and "", which should yield a select with top 10. The resulting DataSet holds at most ten rows in a table named "Orders". Take GetDataSet("Orders", "*", cond, 0). It is folded to -1 and behaves exactly like the three-argument call. SpGetDataSet("qryOpen", cond, 5) becomes GetDataSet("qryOpen", "*", cond, 5).

The empty-result rule does not change. When the filled table has no rows the method still returns null rather than an empty DataSet, and any exception is still caught and turned into null. A limited call that matches nothing therefore looks the same as an unlimited one that matches nothing. I keep the existing "An empty result returns null" comment where it is, since it stays true.

One caveat belongs in the comments, not in the code. The final GetSelectSql argument is still passed as "" and I am not changing it. Without an explicit ordering, Access returns whichever rows it reaches first, so "top 10" is the first ten rows in the engine's own order. The change is about capping the size of the result. It makes no promise about which rows are picked. Access "top" can also return more than n rows when an ordering has ties. That cannot happen here while no ordering is passed, but the param text says "at most" only in the sense of the SQL clause and does not add a guarantee of its own.

Some comments become stale. The old comment above the GetSelectSql call in GetDataSet says -1 leaves out top. I rewrite it to explain that iTop becomes the top clause and -1 leaves it out. The file header describes each read, so it gets a sentence saying that the multi-row reads, including the stored-procedure one, can take a maximum row count and that a count below one means no limit.

Callers of the existing members see no difference. Every three-argument GetDataSet and two-argument SpGetDataSet call resolves to the same override as before and produces the same SQL. Overload resolution cannot pick the new methods for those argument lists, because the new ones need an int that the old calls do not supply.

A test should check four things. The three-argument GetDataSet and the four-argument form with -1 return the same rows. A positive iTop smaller than the match count returns exactly iTop rows. Zero and negative values behave as unlimited rather than returning null. A limit larger than the match count returns all matches. The same checks apply to SpGetDataSet with a saved query, including the null result when the query matches nothing.

@@ -4,7 +4,8 @@
  * CAccess.GetSelectSql, binds the same condition collection with CAccess.AddCommandParameters, and
  * runs it. Any exception is caught and turned into null, or false for Connected. The
  * stored-procedure variants run the same selects over all columns, using the procedure name as the
- * table.
+ * table. The multi-row reads, GetDataSet and SpGetDataSet, can also take a maximum row count that
+ * becomes a top clause in the select; a count below one means no limit, as in the shorter forms.
  */
 using System;
 using System.Linq;
@@ -140,15 +141,34 @@
         /// <returns></returns>
         public override DataSet GetDataSet( String sTableOrView, String sField, CDataCollection cond )
         {
+            // No limit: every matching row is read.
+            return GetDataSet( sTableOrView, sField, cond, -1 );
+        }
+
+        /// <summary>
+        /// 获得指定表中符合条件的前若干条记录
+        /// </summary>
+        /// <param name="sTableOrView">表名或视图名</param>
+        /// <param name="sField">要获得的字段列表，用逗号隔开</param>
+        /// <param name="cond">条件集合</param>
+        /// <param name="iTop">最多返回的记录数，小于 1 表示不限制</param>
+        /// <returns></returns>
+        public DataSet GetDataSet( String sTableOrView, String sField, CDataCollection cond, int iTop )
+        {
+            // Any count below 1 means no limit, the same as the three-argument form, so the select
+            // builder only ever sees a positive count or -1.
+            if( iTop < 1 )
+                iTop = -1;
             try
             {
                 using( OleDbConnection conn = new OleDbConnection( CnnStr ) )
                 {
                     conn.Open();
                     OleDbCommand cmd = conn.CreateCommand();
-                    // -1 leaves out top, so all matching rows are read into one table named after
-                    // sTableOrView.
-                    cmd.CommandText = CAccess.GetSelectSql( sTableOrView, sField, cond, -1, "" );
+                    // A positive iTop becomes top iTop; -1 leaves out top, so all matching rows are
+                    // read. No ordering is passed, so a limit keeps whichever rows Access reaches
+                    // first. The rows go into one table named after sTableOrView.
+                    cmd.CommandText = CAccess.GetSelectSql( sTableOrView, sField, cond, iTop, "" );
                     CAccess.AddCommandParameters( cmd, cond );
                     using( OleDbDataAdapter adp = new OleDbDataAdapter( cmd ) )
                     {
@@ -204,5 +224,19 @@
             // Reads every matching row into a DataSet, or null when there are none.
             return GetDataSet( spName, "*", cond );
         }
+
+        /// <summary>
+        /// 执行指定存储过程并返回符合条件的前若干条记录
+        /// </summary>
+        /// <param name="spName">存储过程名</param>
+        /// <param name="cond">条件集合</param>
+        /// <param name="iTop">最多返回的记录数，小于 1 表示不限制</param>
+        /// <returns></returns>
+        public DataSet SpGetDataSet( String spName, CDataCollection cond, int iTop )
+        {
+            // Reads at most iTop matching rows into a DataSet, or null when there are none; a count
+            // below 1 reads every matching row.
+            return GetDataSet( spName, "*", cond, iTop );
+        }
     }
 }
